Every lookup of a control by id goes through a hashed search, and game code makes such lookups from many places, probably often within a frame. The client's per-frame update also walks the controls through the hash container itself. The set of controls is small and fixed once it is built, so this is needless work on the busiest paths of the client. Make both the lookup and the per-frame walk as cheap as possible. Lookup results, including null for an id without a control, and the order in which controls update must stay as they are.

Two members of this class run over and over during play. Control() turns an EControlID into a CControl, and Update() visits every control each time it is called. Both work directly on m_dicControl. That is a sensible structure to build and share, but a roundabout one to read this often when its contents come from a fixed run of AddControl calls.

Today Control() first calls CreateControl() unconditionally, even though that call has something to build only on first use. It then does a TryGetValue, which hashes the enum key, picks a bucket, follows the entry and compares the key. None of that is slow by itself. It is repeated for every caller, though: CCharacter, for instance, reaches the character control with Control(CControl.EControlID.CI_CHARACTER_CONTROL) and casts the result. How many such calls happen per frame I can only estimate, so I treat this as removing steady overhead and claim no particular gain.

Update() does a foreach over m_dicControl.Values. The enumerator checks on each step that the dictionary is unchanged and skips over free entries before handing out the next value. For a collection that only grows while it is being built, both checks buy nothing. The useful work is IsNowUpdateTime() and the control's own Update(), and those two calls have to stay exactly as they are.

The dictionary itself cannot go. AddControl hands it to each control as dicControl, so the controls reach one another through it, and changing its type or dropping it would break code outside this class. I therefore keep it as the shared structure and hold the same controls in two more forms: a list in the order they are added, for the walk, and an array indexed by id, for the lookup. The cost is a little memory and a few small allocations while the controls are built.

For the array I do not want to assume anything about the numbers behind EControlID. They may start at zero, at one, or below zero, and the AddControl order need not follow them. So the array covers the span from the lowest id added to the highest, and m_iFirstControlID records which id slot zero stands for. When a control arrives whose id lies outside that span, the array is widened and the existing entries are copied to their shifted places. A very sparse enum would leave empty slots, which costs only memory; the ids are probably close together.

Sizing the array from all the enum's declared values is the obvious alternative. I prefer to size it from the controls actually added, because an enum may well carry a sentinel far away from the real ids, and that would inflate the array for nothing. Giving the dictionary a custom comparer is another option, but it still hashes and compares on each call, and it does nothing for Update().

Take controls added with ids 5, 3 and 7 as an example. After 5 the array has one slot and the first id is 5. After 3 it has three slots, the first id is 3, and the control for 5 moves to slot 2. After 7 it has five slots and nothing moves. Asking for 5 then computes 5 minus 3 and returns slot 2, the same object TryGetValue finds today. Asking for 4 reads slot 1, which is empty, and yields null; asking for 2 gives slot -1, fails the range test and falls through to the null return. The present code gives null in both cases as well, because TryGetValue fails.

The timing of the build needs care. A control's constructor may ask the client for a control that was added earlier, and today it gets it, since the dictionary is assigned before the first AddControl. If I filled the array only after the last control was added, such a call would hit a missing array. So the list and the empty array are created right beside the dictionary, and AddControl updates all three together. At any moment in the build, a lookup sees just the controls added so far, as it does now. The dictionary's Add still comes first, so a duplicate id still throws before the list or the array is touched.

In Control() I move the null check in front of the CreateControl() call. First use still builds everything, and every later lookup skips the call altogether. What remains is one null test, one subtraction, two range comparisons and an array read.

Update() takes the list into a local before it starts. This matters if a control's Update() ends up calling the client's OnDestroy(): today the foreach keeps the dictionary it began with even after the field is set to null, and the local preserves that. The list's order is the order of the AddControl calls, which is also the order a dictionary yields in practice when nothing is ever removed from it, so controls that depend on an earlier one having updated first see no difference. If no controls exist, Update() returns at once, as before.

OnDestroy() has to release the new structures along with the dictionary, otherwise the old controls would stay referenced and a rebuild could mix with stale state. I reset them where m_dicControl is set to null, after every control has had its own OnDestroy() call. A lookup made from inside those calls therefore still works, and a later one rebuilds from scratch. One assumption should be checked: since every control holds dicControl, any of them could in principle add or replace an entry there directly, and the list and array would miss it. AddControl is probably the only writer, but a search for writes through dicControl settles it.

A test should pin down that Control() returns the same instance as the shared dictionary for every id that has a control, and null for ids below, above and inside the range that have none. It should also cover ids arriving out of order, the update order matching the order of addition, and a lookup after OnDestroy() returning freshly built controls. Anything about speed belongs in the profiler on a device and not in an assertion.

@@ -17,6 +17,16 @@
 	}
 
 	private Dictionary<CControl.EControlID, CControl> m_dicControl;
+	/// <summary>
+	/// The controls of m_dicControl in the order they were added: Update walks them every frame.
+	/// </summary>
+	private List<CControl> m_listControl;
+	/// <summary>
+	/// The controls of m_dicControl by id, for Control(): slot 0 holds the id m_iFirstControlID,
+	/// and a slot is null where its id has no control.
+	/// </summary>
+	private CControl[] m_aControlByID;
+	private int m_iFirstControlID = 0;
 	private CClientLoader m_cLoader;
 	private bool m_bInit = false;
 	private bool m_bLoading = false;
@@ -42,6 +52,9 @@
 		// The tables write decimals with a dot: float.Parse reads them alike on every device locale.
 		System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 		m_dicControl = new Dictionary<CControl.EControlID, CControl>();
+		// Ready before the first control is built: a constructor may already call Control().
+		m_listControl = new List<CControl>();
+		m_aControlByID = new CControl[0];
 		AddControl(new CMapControl(CControl.EControlID.CI_MAP_CONTROL, 0f));
 		AddControl(new CUnitControl(CControl.EControlID.CI_UNIT_CONTROL, 0f));
 		AddControl(new CShopControl(CControl.EControlID.CI_SHOP_CONTROL, 0f));
@@ -67,6 +80,31 @@
 		// Every control shares this dictionary, so each can reach the others through Control().
 		cControl.dicControl = m_dicControl;
 		m_dicControl.Add(cControl.cID, cControl);
+		m_listControl.Add(cControl);
+		SetControlSlot(cControl);
+	}
+
+	/// <summary>
+	/// Puts the control in its slot of m_aControlByID, widening the table first when the id lies
+	/// outside it. The ids need not start at zero nor come in order.
+	/// </summary>
+	private void SetControlSlot(CControl cControl)
+	{
+		int iID = (int)cControl.cID;
+		if (m_aControlByID.Length == 0)
+			m_iFirstControlID = iID;
+
+		int iFirst = Mathf.Min(m_iFirstControlID, iID);
+		int iLast = Mathf.Max(m_iFirstControlID + m_aControlByID.Length - 1, iID);
+		int iSize = iLast - iFirst + 1;
+		if (iSize != m_aControlByID.Length)
+		{
+			CControl[] aWider = new CControl[iSize];
+			m_aControlByID.CopyTo(aWider, m_iFirstControlID - iFirst);
+			m_aControlByID = aWider;
+			m_iFirstControlID = iFirst;
+		}
+		m_aControlByID[iID - m_iFirstControlID] = cControl;
 	}
 
 	/// <summary>
@@ -74,11 +112,13 @@
 	/// </summary>
 	public CControl Control(CControl.EControlID eID)
 	{
-		CreateControl();
-
-		CControl cControl;
-		if (m_dicControl.TryGetValue(eID, out cControl))
-			return cControl;
+		if (m_dicControl == null)
+			CreateControl();
+
+		// Called all over the game code: a plain array read instead of a hashed search.
+		int iSlot = (int)eID - m_iFirstControlID;
+		if (iSlot >= 0 && iSlot < m_aControlByID.Length)
+			return m_aControlByID[iSlot];
 
 		return null;
 	}
@@ -134,11 +174,16 @@
 
 	public void Update()
 	{
-		if (m_dicControl == null)
+		// Held in a local: should a control's Update lead to OnDestroy, the walk still ends on the
+		// list it began with.
+		List<CControl> listControl = m_listControl;
+		if (listControl == null)
 			return;
 
-		foreach (CControl cControl in m_dicControl.Values)
-		{
+		int iCount = listControl.Count;
+		for (int i = 0; i < iCount; i++)
+		{
+			CControl cControl = listControl[i];
 			if (cControl.IsNowUpdateTime())
 				cControl.Update();
 		}
@@ -153,6 +198,9 @@
 				cControl.OnDestroy();
 			}
 			m_dicControl = null;
+			m_listControl = null;
+			m_aControlByID = null;
+			m_iFirstControlID = 0;
 		}
 		if (m_cLoader != null)
 		{
